Smart holds a single static search, so when a page is partway through its own lookups and something else begins a search, such as a list row setting itself up, the page loses its place. Its next lookup or OUT then works on the wrong transform or on nothing. We want a way to run an inner search on another root and have the outer one carry on exactly where it stood, even if the inner code begins its own search, leaves it unfinished or throws. The inner search must not step out into the outer one. Code that does not ask for this should behave as it does now.

Smart works on one static list, deepSmart. BeginSearch clears that list and adds the new root, OUT removes the last entry, and path lookups start from the last entry. The comment in BeginSearch already admits the weakness: a call from any caller discards an unfinished search. That is fine as long as each component finishes its lookups before another one starts, but nothing in the class helps when two searches have to overlap.

The overlap is easy to reach. List elements such as HelpRankListElt begin a search on themselves, while pages walk their own tree with IN and OUT. A page that creates or initialises a row between its IN and its OUT therefore probably loses its position. Whether any page does this today still has to be checked, but the order a page must follow to stay safe is an awkward thing to have to remember.

Take a page that begins a search on Page and goes into Board, so the list holds Page and Board. A row then begins a search on itself. Clear empties the list and only Row remains. When the page asks for a child next, the path is resolved under Row instead of Board, which gives either a miss or, worse, a transform of the same name in the wrong place.

If the page calls OUT first, it removes Row and the list is empty. The following lookup logs "Can not Smart into( deepSmart.Count = 0 )" and yields null, and a further OUT logs its own message of the same form. Neither message points at the row that caused the trouble, so the failure shows up some distance from its cause.

One answer would be to make BeginSearch itself push instead of clear. I reject that, because BeginSearch has no counterpart that ends a search. Every existing call would leave its root behind, the list would grow for as long as the game runs, and a surplus OUT would land in some unrelated finished search instead of reporting an error. The clearing is what keeps the present calls harmless, so an overlapping search has to be something the caller asks for.

Another answer is a search object per caller, with IN, OUT and CHILD as instance methods. That is cleaner in the abstract, but it means rewriting calls across many pages, and the short static form is evidently what the class is for. I prefer to keep the single list and record where each inner search starts in it. An inner search is then just the tail of deepSmart from its start onward.

So I introduce Smart.Nested, which accepts a MonoBehaviour, a GameObject or a Transform just as BeginSearch does. It notes the current count as the start, pushes the new root and returns an IDisposable. Disposing it cuts the list back to that start. Tying the end to a using block matters, because an exception or an early return in the inner code still restores the outer search, which a separate closing call would not guarantee.

BeginSearch also has to respect the start. If it still emptied the whole list, a row calling it inside the nested block would destroy the page's search just as before, and the row code would need rewriting to benefit. Instead it removes only from the floor, the start of the innermost open search, or 0 when none is open. With a floor of 0, removing the full range equals today's Clear, so ordinary searches see no difference.

With the same example, the page holds Page and Board, and Nested on Row records start 2 and makes the list Page, Board, Row. The row calling BeginSearch on itself removes one entry from index 2 and adds Row again. Any IN without a matching OUT only lengthens the tail. On dispose the list is Page and Board once more, and the page's OUT leaves Page, as it should. For a row that sets itself up as it is created, the page can open the block on its own transform first, since the row's BeginSearch then replaces that root.

The lower bound matters for OUT as well. A stray OUT in the inner code must not remove Board. Today OUT may pop the root itself and only complains on an empty list, so I keep the same rule relative to the floor: the nested root can be popped, after which both OUT and the path lookup report an error and leave the outer entries alone. Without the same check in the lookup, an inner search with its root popped would quietly resolve under Board.

The error text needs some care. Saying that deepSmart.Count is 0 would be false when the nested search is empty but Page and Board are still below it. Both checks therefore go through one helper that keeps the present wording exactly when the floor is 0 and otherwise says that the nested search is empty. If a nested search opens on an empty list, its start is 0 and the old wording is still true.

The message for a missed segment joins every name in the list into something that looks like a path. With an inner search open that would print \Page\Board\Row, although Row need not sit under Board at all. I start the names at the floor, so it prints \Row for the inner search. Outside one, a miss under Page and Board still prints \Page\Board, and the comment above the lookup has to say that only the current search is named.

Disposal order is the remaining edge case. A using block closes in the right order on its own, but a coroutine that yields inside one can interleave with another. The object therefore looks itself up among the open searches: if it is not there, it does nothing, so disposing twice is safe. If it is there, it also closes every search opened after it. Since BeginSearch and OUT never go below the innermost start, the list is always at least as long as any open start, and the range to remove is never negative.

Tests should pin down that after IN("Board") a nested search with its own BeginSearch and an unmatched IN leaves the page's next CHILD resolving under Board, and that the same holds when the block throws. They should check that a second OUT in a nested search logs an error and leaves the outer entries in place, that disposing twice or disposing the outer search first does no harm, and that outside any nested search BeginSearch still discards everything and both existing messages read as before.

@@ -1,6 +1,7 @@
 /*
  * Three classes of helpers. AniControl waits until its Animation stops, plays next_ani and
- * disables itself. Smart keeps one static stack of transforms: BeginSearch resets it to a root, IN
+ * disables itself. Smart keeps one static stack of transforms: BeginSearch resets the current search
+ * to a root, Nested opens an inner search and returns to the outer one when it is disposed, IN
  * resolves a slash-separated child path from the top and pushes the result, OUT pops, and CHILD
  * resolves a path without pushing. Any3D compares and clamps angles, splits a vector along a
  * direction, and attaches GUIEffect or GUIQuake components, reusing an existing one.
@@ -23,6 +24,29 @@
 {
 	// BeginSearch로 대상Component를 잡아야 함.
 	static List<Transform> deepSmart = new List<Transform>();
+	// Open nested searches, outermost first. Each one owns deepSmart from its start index up to the
+	// start of the next.
+	static List<NestedSearch> nestedSearches = new List<NestedSearch>();
+
+	class NestedSearch : System.IDisposable
+	{
+		public readonly int start;
+		public NestedSearch(int start)
+		{
+			this.start = start;
+		}
+		public void Dispose()
+		{
+			// A search that is already closed is not in the list. Closing an outer search also closes
+			// those still open inside it.
+			int at = nestedSearches.IndexOf(this);
+			if (at < 0)
+				return;
+			deepSmart.RemoveRange(start, deepSmart.Count - start);
+			nestedSearches.RemoveRange(at, nestedSearches.Count - at);
+		}
+	}
+
 	public static void BeginSearch(MonoBehaviour mono)
 	{
 		BeginSearch(mono.transform);
@@ -34,9 +58,53 @@
     public static void BeginSearch(Transform tr)
 	{
 		// The stack is static and shared, so a BeginSearch from any caller discards an unfinished
-		// search.
-		deepSmart.Clear();
+		// search. While a nested search is open, only that one is discarded.
+		int floor = _floor();
+		deepSmart.RemoveRange(floor, deepSmart.Count - floor);
 		deepSmart.Add(tr);
+	}
+	/// <summary>
+	/// Opens an inner search on its own root and puts the current search aside. Disposing the result
+	/// drops whatever the inner search left behind, and the outer one goes on where it stood.
+	/// Example:
+	///   Smart.IN("Board");
+	///   using (Smart.Nested(row))
+	///       trName = Smart.CHILD("Name");	// looked up under row
+	///   Smart.OUT();						// leaves Board
+	/// </summary>
+	public static System.IDisposable Nested(MonoBehaviour mono)
+	{
+		return Nested(mono.transform);
+	}
+	public static System.IDisposable Nested(GameObject obj)
+	{
+		return Nested(obj.transform);
+	}
+	public static System.IDisposable Nested(Transform tr)
+	{
+		var search = new NestedSearch(deepSmart.Count);
+		nestedSearches.Add(search);
+		deepSmart.Add(tr);
+		return search;
+	}
+	// Index in deepSmart where the current search starts, 0 when no nested search is open.
+	static int _floor()
+	{
+		if (nestedSearches.Count == 0)
+			return 0;
+		return nestedSearches[nestedSearches.Count - 1].start;
+	}
+	// Logs an error and returns true when the current search has no transform left.
+	static bool _isEmpty(string doing)
+	{
+		int floor = _floor();
+		if (deepSmart.Count > floor)
+			return false;
+		if (floor == 0)
+			Debug.LogError("Can not Smart " + doing + "( deepSmart.Count = 0 )");
+		else
+			Debug.LogError("Can not Smart " + doing + "( nested search is empty )");
+		return true;
 	}
 	public static Transform IN(string inner)
 	{
@@ -48,14 +116,11 @@
 	}
 	static Transform _in(string inner)
 	{
-		if (deepSmart.Count == 0)
-        {
-            Debug.LogError("Can not Smart into( deepSmart.Count = 0 )");
-            return null;
-		}
-
-        // Each segment is looked up under the previous one; on a miss the names on the stack are
-        // logged and null is returned, so IN pushes nothing.
+		if (_isEmpty("into"))
+			return null;
+
+        // Each segment is looked up under the previous one; on a miss the names of the current
+        // search are logged and null is returned, so IN pushes nothing.
         string[] paths = inner.Split('/');
         Transform index = deepSmart[deepSmart.Count - 1];
 		foreach (var i in paths)
@@ -64,8 +129,8 @@
 			if (!index)
 			{
 				string path = string.Empty;
-				foreach (var j in deepSmart)
-					path += "\\" + j.name;
+				for (int j = _floor(); j < deepSmart.Count; j++)
+					path += "\\" + deepSmart[j].name;
 				Debug.LogError("Can not Smart into '"+i + "', current is <color=#ffffff>" + path + "</color>");
 				return null;
 			}
@@ -74,11 +139,9 @@
 	}
 	public static void OUT()
 	{
-		if (deepSmart.Count == 0)
-        {
-            Debug.LogError("Can not Smart out( deepSmart.Count = 0 )");
-            return;
-		}
+		// A nested search can pop its own root but nothing of the outer search.
+		if (_isEmpty("out"))
+			return;
 		deepSmart.RemoveAt(deepSmart.Count - 1); 
 	}
 	public static Transform CHILD(string name)
